Once a click wait is registered with the input system, nothing can take it back. A targeting mode that is aborted still gets its next-click callback on the following press. A special-click wait whose condition never matches stays pending forever, and may fire much later on an unrelated click. Release also leaves every pending callback registered.

Callers need a way to cancel a single wait they registered, or all of them at once. Release should drop whatever is still pending. Cancelling from inside a click callback must also work: a wait cancelled earlier in the same press must not fire.

Today the input system keeps two lists. `waitForNextClickList` holds plain `Action<GameObject>` callbacks. `waitForSpecialClickList` holds `SpecialClickHandler` pairs of a condition and a result callback. `WaitForNextClick` and `WaitForSpecialClick` only add to these lists and return nothing. The only way an entry ever leaves a list is by firing on a left press. A next-click callback fires on the very next press. A special handler fires on the first press whose condition returns true. Nothing else removes them, and `Release` only releases the processer chain.

That is a real gap for the way these waits are probably used. The map scene manager passes caller callbacks straight through and toggles `CanCameraMove` around them, which looks like a modal "pick something" flow. Take a flow that calls `WaitForSpecialClick` with a condition like "object is not null" and is then abandoned. The user presses over empty space, so `selectedObj` is null. The condition fails and the handler stays. Every later press runs the raycast again and tests the stale condition. Eventually the handler fires its result into a flow that no longer exists. Next-click waits have the same problem, only shorter: the abandoned callback still gets the very next press. The guard at the top of `Update` also never becomes false while such stale entries sit in the lists, so the raycast keeps running.

I want each registration to hand back something the caller can cancel with. The natural shape in C# is `IDisposable`. Changing `WaitForNextClick` and `WaitForSpecialClick` from `void` to returning `IDisposable` is compatible with the existing callers, which call them as statements and ignore the result. Disposing before the wait fires cancels it. Disposing afterwards does nothing. I also want a `CancelAllClickWaits` method for the "leave the mode, forget everything" case, and `Release` should call it so a released system holds no callbacks.

The code itself suggests a cheaper option: cancel by passing the same delegate back and removing it with `List.Remove`. I don't like that. Delegate equality compares target and method, so two registrations of the same method group on the same object would be indistinguishable. Lambdas that capture state would have to be stored by the caller anyway. A handle object identifies exactly one registration. So I unify both lists on a single private nested `ClickHandler` that implements `IDisposable`. Its condition is null for next-click waits, and it keeps a reference to the list it sits in. Renaming the private `SpecialClickHandler` affects nothing outside the class.

The harder part is cancellation during dispatch. The present loops are not built for it. The next-click loop walks indices `0..nextClickCount-1` and then calls `RemoveRange(0, nextClickCount)`. Suppose a callback removed an entry from the list while that loop ran. The indexing would skip or run past entries, and the `RemoveRange` would either remove a newer registration or throw because the list is now shorter. The special loop reads `waitForSpecialClickList[i]` by index with a count fixed at the start, so it has the same weakness. Once callers can cancel, a callback cancelling a sibling becomes an ordinary thing to do, so the loops have to tolerate it.

My plan is for both loops to iterate a snapshot array taken with `ToArray()`. Each handler carries its own state. `IsPending` is true while the handler still has an owner list. `Finish()` removes the handler from that list by reference and clears the owner, so it can never fire again. `Dispose()` just calls `Finish()`. In the loop, a handler that is no longer pending is skipped. A pending one is finished first and then its callback runs. Because the handler leaves its list before its callback runs, a callback that disposes its own handle does nothing. A callback that disposes a later handle in the same snapshot makes that handler skip. A registration made from inside a callback is not in the snapshot, so it waits for a later click, as it does today.

One ordering detail has to stay intact. Today the special loop reads `waitForSpecialClickList.Count` after the next-click loop has finished. So a special wait registered from a next-click callback is already tested on the same press. I take the special snapshot after the next-click loop for exactly that reason, and the behaviour holds.

`CancelAllClickWaits` must call `Finish()` on every entry, not just clear the lists. If it only cleared them, the handlers would keep their owner reference and still report `IsPending`. A callback that cancels everything mid-press would then see the remaining snapshot entries fire anyway, which defeats the point. Finishing each entry from a `ToArray()` copy also leaves previously handed-out handles as harmless no-ops.

Here are two concrete cases. First, register next-click callbacks A and B, where A disposes B's handle, and press once over a collider. Under the current lines this scenario cannot even be expressed, since there is no handle. If it could be, removing B during the index loop would make the read of index 1 throw on a one-element list, before `RemoveRange(0, 2)` is reached. Under the new lines the snapshot holds A and B. A is finished and runs, and disposes B. B is no longer pending and is skipped. Both lists end empty, so the next frame skips the raycast entirely. Second, a special wait whose condition fails on null is registered and later disposed. Today it lives on. With the handle it is removed at once, and the next press does not reach it.

The change also has a side effect when a callback throws. Today no next-click entry is removed until the whole loop has finished. An exception in the second of three callbacks leaves all three pending, and the first fires again on the next press. With finish-before-invoke, the first two are gone and only the third stays pending, which is closer to "exactly once". For the special list, a throwing `onResult` previously left its handler in the list. Now it has already been removed. I think this is the better behaviour, but it is a difference a caller with a throwing callback could notice.

Beyond the loops, the header comment needs a sentence about handles and `Release`, the fields change type, and the two registration methods get doc comments describing the handle. The old remark about removing by reference because `Equals` is not overridden still applies, so it moves into `Finish()`. Nothing in the processer chain changes. The same press still reaches the processers after the callbacks, and `CanCameraMove` is untouched.

Tests should pin down a few things. Disposing a next-click handle before a press means the callback never runs. Disposing a special handle stops its condition from being evaluated. Disposing after the wait has fired is harmless. Cancelling a sibling from inside a callback skips it within the same press. `CancelAllClickWaits` called from a callback prevents the remaining snapshot entries from firing. A special wait registered inside a next-click callback is still tested on the same press. Press simulation needs Unity's input, so these are probably best exercised where the existing tests construct the system with a manager.

@@ -4,7 +4,8 @@
  * registered one-shot click callbacks with the clicked object. It then still runs the chain, so
  * the same press also reaches the processers. The clicked object is the EventSystem's selected
  * object when pointer 0 is over UI, otherwise the collider hit by a ray from the main camera, or
- * null.
+ * null. Each registration returns a handle whose disposal cancels the wait before it fires, and
+ * Release drops every wait still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 
         private IInputProcesser inputProcesser;
 
-        private List<Action<GameObject>> waitForNextClickList = new List<Action<GameObject>>();
-        private List<SpecialClickHandler> waitForSpecialClickList = new List<SpecialClickHandler>();
+        private List<ClickHandler> waitForNextClickList = new List<ClickHandler>();
+        private List<ClickHandler> waitForSpecialClickList = new List<ClickHandler>();
 
         private bool canCameraMove = true;
 
@@ -64,32 +65,31 @@
                         }
                     }
 
-                    // Each next-click callback fires exactly once with the clicked object, which
-                    // may be null, and then those are removed. One registered meanwhile waits for a
-                    // later click.
-                    int nextClickCount = waitForNextClickList.Count;
-                    for (int i = 0; i < nextClickCount; i++)
+                    // Both loops walk a snapshot, so callbacks may register new waits or cancel
+                    // pending ones freely. A wait registered meanwhile waits for a later click;
+                    // one cancelled by an earlier callback of this press is skipped. Each handler
+                    // leaves its list before its callback runs, so disposing its own handle from
+                    // inside the callback does nothing.
+                    ClickHandler[] nextClicks = waitForNextClickList.ToArray();
+                    for (int i = 0; i < nextClicks.Length; i++)
                     {
-                        waitForNextClickList[i].Invoke(selectedObj);
+                        if (!nextClicks[i].IsPending)
+                            continue;
+                        // Each next-click callback fires exactly once with the clicked object,
+                        // which may be null.
+                        nextClicks[i].Finish();
+                        nextClicks[i].onResult(selectedObj);
                     }
-                    waitForNextClickList.RemoveRange(0, nextClickCount);
-                    // Matches are collected first and removed afterwards, so the list is not
-                    // changed during the loop. Handlers whose condition fails keep waiting, and
-                    // ones registered meanwhile wait for a later click.
-                    List<SpecialClickHandler> removeList = new List<SpecialClickHandler>();
-                    for (int i = 0, specialClickCount = waitForSpecialClickList.Count; i < specialClickCount; i++)
+                    // Taken after the next-click loop, so a special wait registered by a
+                    // next-click callback is already tested on this press.
+                    ClickHandler[] specialClicks = waitForSpecialClickList.ToArray();
+                    for (int i = 0; i < specialClicks.Length; i++)
                     {
-                        if (waitForSpecialClickList[i].condition(selectedObj))
-                        {
-                            waitForSpecialClickList[i].onResult(selectedObj);
-                            removeList.Add(waitForSpecialClickList[i]);
-                        }
-                    }
-                    for (int i = 0; i < removeList.Count; i++)
-                    {
-                        // Remove matches by reference, since SpecialClickHandler does not override
-                        // Equals, so each removed entry is exactly the one that fired.
-                        waitForSpecialClickList.Remove(removeList[i]);
+                        // Handlers whose condition fails keep waiting.
+                        if (!specialClicks[i].IsPending || !specialClicks[i].condition(selectedObj))
+                            continue;
+                        specialClicks[i].Finish();
+                        specialClicks[i].onResult(selectedObj);
                     }
                 }
             }
@@ -98,32 +98,80 @@
 
         public override void Release()
         {
+            CancelAllClickWaits();
             inputProcesser.Release();
         }
 
-        public void WaitForNextClick(Action<GameObject> onResult)
+        /// <summary>
+        /// onResult runs once with the object of the next press, which may be null. Disposing the
+        /// returned handle before that press cancels the wait; disposing it later does nothing.
+        /// </summary>
+        public IDisposable WaitForNextClick(Action<GameObject> onResult)
         {
-            waitForNextClickList.Add(onResult);
+            ClickHandler handler = new ClickHandler(waitForNextClickList, null, onResult);
+            waitForNextClickList.Add(handler);
+            return handler;
         }
 
         /// <summary>
         /// The condition is tested on each later press until it returns true; onResult then runs
-        /// once with that object.
+        /// once with that object. Disposing the returned handle cancels the wait if it has not
+        /// fired yet.
         /// </summary>
-        public void WaitForSpecialClick(Func<GameObject, bool> condition, Action<GameObject> onResult)
+        public IDisposable WaitForSpecialClick(Func<GameObject, bool> condition, Action<GameObject> onResult)
         {
-            waitForSpecialClickList.Add(new SpecialClickHandler(condition, onResult));
+            ClickHandler handler = new ClickHandler(waitForSpecialClickList, condition, onResult);
+            waitForSpecialClickList.Add(handler);
+            return handler;
         }
 
-        class SpecialClickHandler
+        /// <summary>
+        /// Drops every pending click wait without running it. Handles already given out become
+        /// no-ops, and waits skipped this way do not fire even within the current press.
+        /// </summary>
+        public void CancelAllClickWaits()
         {
-            public Func<GameObject, bool> condition;
-            public Action<GameObject> onResult;
+            foreach (ClickHandler handler in waitForNextClickList.ToArray())
+            {
+                handler.Finish();
+            }
+            foreach (ClickHandler handler in waitForSpecialClickList.ToArray())
+            {
+                handler.Finish();
+            }
+        }
 
-            public SpecialClickHandler(Func<GameObject, bool> condition, Action<GameObject> onResult)
+        // One pending click wait. It stays in its owner list until it fires or is cancelled;
+        // after that owner is null and it never fires again. condition is null for next-click
+        // waits.
+        class ClickHandler : IDisposable
+        {
+            public readonly Func<GameObject, bool> condition;
+            public readonly Action<GameObject> onResult;
+            private List<ClickHandler> owner;
+
+            public ClickHandler(List<ClickHandler> owner, Func<GameObject, bool> condition, Action<GameObject> onResult)
             {
+                this.owner = owner;
                 this.condition = condition;
                 this.onResult = onResult;
+            }
+
+            public bool IsPending => owner != null;
+
+            public void Finish()
+            {
+                if (owner == null)
+                    return;
+                // Removal is by reference, since ClickHandler does not override Equals, so the
+                // entry removed is exactly this one.
+                owner.Remove(this);
+                owner = null;
+            }
+
+            public void Dispose()
+            {
+                Finish();
             }
         }
     }
